In the challenge panel, the award strip always starts at its left edge. When a challenge gives only a few awards, they bunch up on the left with empty space beside them, which looks unfinished. A short row of awards should sit in the middle of the strip. A row that fills or overflows the strip should still start at the left edge, so it scrolls as it does now.

ShowAward has the beginnings of a placement rule but no actual rule. Near its top it divides the strip's size by 100 to get nCellCount, yet at the end mask_left is set to zero twice and goes straight into layoutGroup.padding.left. Neither the capacity nor the number of awards influences the result, so the left padding is zero for one award and for twenty. That is why a short row hugs the left edge.

The left padding is already the value this method controls, so I compute it properly instead of moving the content object or changing the layout group's alignment. The scroll rect refills cells inside that content, and shifting its position by hand could interfere with scrolling. What I need is the free width, not a whole number of cells, so nCellCount goes away and the 100 becomes a named cell width. I also measure with rect.width in place of sizeDelta.x, because sizeDelta only equals the real width when the anchors do not stretch. The spacing comes from the layout group itself, so a spacing change on the prefab is respected.

Take a strip 500 wide with no spacing. Three awards occupy 300; today the padding is 0 and the remaining 200 all falls on the right, whereas the new calculation gives 100 on the left. With a spacing of 10 the same three occupy 320 and the padding becomes 90. Six awards need 600, more than the strip has, so the padding stays 0 and the row begins at the edge as before. Exactly five awards without spacing also give 0, since there is nothing to share out. An odd remainder is truncated to a whole unit, as the present cast to int would do.

The count passed in is nLenght, which starts at zero and probably holds the number of award cells once the award string has been expanded. Zero must return early with no padding; otherwise an empty award would push the start to the middle of the strip. The padding is assigned on every call, so a long row shown after a short one goes back to zero instead of inheriting the old offset. This matters because the service refreshes the panel through FreshPanel with new data. One Unity detail also needs care: writing to padding.left changes the RectOffset in place and does not mark the layout as dirty. I therefore request a rebuild of the content explicitly, in case the refill has already settled the layout. The raycast flag on the mask stays true, so touch handling on the strip is unaffected.

Tests should pin down the padding for zero awards, a short row with and without spacing, an exact fit and an overflow, plus a short row followed by a long one. Two prefab assumptions still have to be checked in the editor: that the cells really are 100 wide, and that the content is anchored to the left of the strip, since the centring depends on both.

@@ -558,8 +558,6 @@
             // data was set.
             mLoopHorizontalScrollRect.ClearCells(false);
             int nLenght = 0;
-            RectTransform rt = mLoopHorizontalScrollRect.GetComponent<RectTransform>();
-            int nCellCount = (int)(rt.sizeDelta.x / 100f);
 
             if (!string.IsNullOrEmpty(strArard))
             {
@@ -579,14 +577,36 @@
             // Runs even when no award string was given, after the old cells were cleared.
             mLoopHorizontalScrollRect.RefillCells();
 
-            float mask_left = 0;
-
-           
-                mask_left = 0;
-
-            
             mMaskImage.raycastTarget = true;
-            layoutGroup.padding.left = (int)mask_left;
+            layoutGroup.padding.left = GetAwardLeftPadding(nLenght);
+            // Writing to padding.left does not mark the layout dirty, so the rebuild is requested
+            // explicitly.
+            LayoutRebuilder.MarkLayoutForRebuild(layoutGroup.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Width of one award cell in the strip, without the layout spacing.
+        /// </summary>
+        private const float AwardCellWidth = 100f;
+
+        /// <summary>
+        /// Left padding that centres the given number of award cells in the strip; 0 when there
+        /// are no cells or when they fill or overflow the strip, so a long row starts at the edge.
+        /// </summary>
+        private int GetAwardLeftPadding(int cellCount)
+        {
+            if (cellCount < 1)
+            {
+                return 0;
+            }
+
+            float stripWidth = mLoopHorizontalScrollRect.GetComponent<RectTransform>().rect.width;
+            float cellsWidth = cellCount * AwardCellWidth + (cellCount - 1) * layoutGroup.spacing;
+            if (cellsWidth >= stripWidth)
+            {
+                return 0;
+            }
+            return (int)((stripWidth - cellsWidth) / 2f);
         }
 
 
